The role mode is supposed to hold attribute values and to let other code react when one changes, but neither works. The attribute table it hands out is null on a fresh mode, and the per-attribute callbacks can be neither registered nor called. Anything showing a role's attributes has to poll. Please let callers read and store a single attribute, and subscribe to or unsubscribe from changes of one attribute, with subscribers told only when the value they would read really differs. An attribute never stored reads as zero. A fresh mode should offer an empty attribute table instead of null.

The starting point is two private fields, attrValues and attrListenertCounter. Both are declared without an initialiser, so both begin as null. The AttrValues getter returns the first one as it is, so on a fresh mode a caller gets null and the first lookup or store on it throws a NullReferenceException. The second field is documented as mapping each attribute type to a list of callbacks, which describes a subscription table, yet no member next to it takes or runs a callback. The design is there in the types, and the behaviour is missing.

The header comment makes the gap clearer. It says a caller that edits a returned dictionary changes the mode's state directly. For the attribute table that can only be true once there is a dictionary to edit. Even then, a plain Dictionary cannot tell anyone that an entry has changed, so handing out the reference is not enough to drive the callbacks. A write that should be noticed has to pass through the mode itself.

I therefore give both fields an empty dictionary at declaration and add four public operations: GetAttrValue, SetAttrValue, AddAttrListener and RemoveAttrListener. A private NotifyAttrChanged does the calling. Initialising at the declaration is the least intrusive choice, because it needs no constructor and leaves the way the mode is created alone. Creating the tables lazily inside each operation would spread the same check around and would still leave AttrValues returning null until the first store.

Another route would be to return a dictionary type that raises notifications from its own indexer. The property is typed as the concrete Dictionary<AttributeType, long>, whose indexer is not virtual, so that would mean changing the property's type and probably breaking callers. Keeping the type and adding a method beside it is compatible. The price is that a direct edit of the returned table stays silent, and I say so both in the header and in the summary of AttrValues so that nobody expects otherwise.

The callback type is already settled as Action<AttributeType>, which carries the attribute but not its value. That suits this well: a listener that wants the number calls GetAttrValue and always gets the current one. It also makes nested updates harmless to readers. If a listener stores a further value for the same attribute, the inner round of calls runs first, and the outer round then goes on with the remaining listeners, which read the newest value and not a stale one. A listener that changes the value every time it is called would recurse without end, but that is its own fault.

The rule for when to notify needs care. GetAttrValue returns zero for an attribute with no entry, since TryGetValue leaves the default in its out parameter. SetAttrValue compares the new value with what GetAttrValue gave just before, and not with the presence of a key. Storing zero for an attribute that has never been stored therefore creates the entry and calls nobody, because no reader could tell the difference. Comparing on key presence would wake listeners for a change that does not exist.

Take a fresh mode and one attribute, and store 100 in it. Today AttrValues is null, so AttrValues[type] = 100 throws. With the new lines SetAttrValue(type, 100) reads 0 as the old value, stores 100, sees that they differ and calls each listener of that attribute once. Repeating the same call reads 100, stores 100 again and calls no one. A following SetAttrValue(type, 0) stores 0 and calls the listeners again, since 100 became 0.

Listeners will want to unsubscribe from inside their own callback, for example when a window closes in response to a change. Walking the live list with foreach while it is being modified would throw an InvalidOperationException, so NotifyAttrChanged walks an array copy. The consequence is that a listener removed by another one in the middle of a round may still be called once in that round, which is how ordinary C# events behave too. The comment on the method states it. If a listener throws, the exception reaches whoever stored the value, and the value is already in place by then.

Registering the same callback twice keeps two entries, and each removal takes out one of them. That again follows event behaviour and lets two independent owners subscribe and unsubscribe without cancelling each other. Removing something that was never registered does nothing. Adding null is refused at once with an ArgumentNullException; otherwise the failure would surface much later, at some unrelated store, where the culprit is hard to find.

AttrValues is virtual, so a derived mode may supply its own table. For that reason the read and store operations go through the property and not through the field; otherwise such a mode would have one table for readers of AttrValues and another for GetAttrValue. An override that returns null would still fail, which seems right to leave to that override. The public operations are virtual as well, in keeping with the property next to them.

Two things outside this class remain to be checked. ModeComponent exposes the mode as an IRoleMode, so code that goes through that property will probably need the same operations on the interface before it can use them; until then they are reachable only through the class. The other is the move from null to an empty table: code that treats a null AttrValues as a sign that nothing has been loaded would have to look at the count instead. Nothing here suggests that such code exists, but it deserves a search.

Tests should pin down the fresh state first: AttrValues is not null and is empty, and GetAttrValue gives zero without creating an entry. Then come the notification rules: one call for a real change, none for an equal value, none for a first store of zero, and none for listeners of a different attribute. A listener that removes itself during its callback must not disturb the others in that round and must not be called on the next change. Finally, a direct write to AttrValues should be readable through GetAttrValue while calling no listener, so that the documented limit is held in place.

@@ -3,7 +3,8 @@
  * role, buffs, team skill lists and tables, and attribute values. Each property returns the
  * field's own collection reference, not a copy. A caller that edits a returned list or dictionary
  * therefore changes this mode's state directly. Only BuffDatas can be replaced from outside; the
- * rest are read-only.
+ * rest are read-only. A single attribute value can also be stored through SetAttrValue, which tells
+ * the listeners of that attribute; a direct edit of AttrValues tells nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
 
         private Dictionary<int, int> teamBigSkillLevel;
 
-        private Dictionary<AttributeType, long> attrValues;
+        private Dictionary<AttributeType, long> attrValues = new Dictionary<AttributeType, long>();
 
         /// <summary>
         /// Maps each attribute type to a list of callbacks, each taking that attribute type as its
         /// argument.
         /// </summary>
-        private Dictionary<AttributeType, List<Action<AttributeType>>> attrListenertCounter;
+        private Dictionary<AttributeType, List<Action<AttributeType>>> attrListenertCounter =
+            new Dictionary<AttributeType, List<Action<AttributeType>>>();
 
         public virtual Dictionary<int, Dictionary<int, List<GMRoleSkillTreeInfo>>> RoleSkills
         {
@@ -114,12 +116,85 @@
 
         /// <summary>
         /// Holds at most one long value per attribute type, because dictionary keys are unique.
+        /// Empty at first. Editing it directly calls no listener; SetAttrValue does.
         /// </summary>
         public virtual Dictionary<AttributeType, long> AttrValues
         {
             get
             {
                 return this.attrValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of an attribute, or zero if none has been stored.
+        /// </summary>
+        public virtual long GetAttrValue(AttributeType type)
+        {
+            long value;
+            this.AttrValues.TryGetValue(type, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an attribute value, then calls the listeners of that attribute if GetAttrValue
+        /// now returns something else than before.
+        /// </summary>
+        public virtual void SetAttrValue(AttributeType type, long value)
+        {
+            long oldValue = this.GetAttrValue(type);
+            this.AttrValues[type] = value;
+            if (oldValue != value)
+            {
+                this.NotifyAttrChanged(type);
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback for changes of one attribute. A callback registered twice is called
+        /// twice.
+        /// </summary>
+        public virtual void AddAttrListener(AttributeType type, Action<AttributeType> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            List<Action<AttributeType>> listeners;
+            if (!this.attrListenertCounter.TryGetValue(type, out listeners))
+            {
+                listeners = new List<Action<AttributeType>>();
+                this.attrListenertCounter.Add(type, listeners);
+            }
+            listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Takes back one registration of a callback. Does nothing if there is none.
+        /// </summary>
+        public virtual void RemoveAttrListener(AttributeType type, Action<AttributeType> listener)
+        {
+            List<Action<AttributeType>> listeners;
+            if (this.attrListenertCounter.TryGetValue(type, out listeners))
+            {
+                listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of one attribute. Works on a copy of the list, so a listener may add
+        /// or remove listeners while it runs; that takes effect from the next round of calls.
+        /// </summary>
+        private void NotifyAttrChanged(AttributeType type)
+        {
+            List<Action<AttributeType>> listeners;
+            if (!this.attrListenertCounter.TryGetValue(type, out listeners))
+            {
+                return;
+            }
+            foreach (Action<AttributeType> listener in listeners.ToArray())
+            {
+                listener(type);
             }
         }
     }
